The alarm-central mapping writes out the same column setup again and again. Descricao, Marca, Modelo and IP each carry a full block that differs only in column name and length. Ethernet, GPRS and Linha each carry a full block that differs only in column name. A rule such as the 'N' default therefore lives in three places, and one copy can drift from the others unnoticed. Each of these two rules should be stated once, so that every property shows only what is particular to it. The resulting mapping must stay exactly the same: column names, lengths, types, NOT NULL constraints and defaults.

The constructor configures seven properties with two recurring recipes. Descricao, Marca, Modelo and IP each set a column name, a length and NHibernateUtil.String. Ethernet, GPRS and Linha each set a column name, a default of 'N', a NOT NULL constraint and NHibernateUtil.YesNo. Inside each group almost everything is identical, so a reader has to compare whole blocks to find the few values that differ.

The cost is mostly about maintenance. The flag rule has three parts that belong together: the YesNo type, the quoted 'N' default and the NOT NULL constraint. If someone changes one part in only one of the three blocks, the file still compiles and the mismatch is easy to miss. The comment that explains why the default is a quoted character also sits only in the Ethernet block, so someone reading GPRS or Linha does not meet it there.

I want each recipe written once, with each property supplying only its own values. Two private methods on the mapping class do that. MapText takes the property expression, the column name and the length. MapFlag takes the property expression and the column name, because nothing else varies between the three flags.

I considered deriving the column name from the property expression, since the names match in all seven cases. I decide against it because the file's opening comment says that each property names its column explicitly, as a deliberate difference from the antenna mapping. Keeping the name as an argument preserves that, and renaming a property later would not silently rename a database column.

I also considered one method covering both groups, with optional arguments for length, default, nullability and type. That would turn each call back into a list of settings and would allow combinations that make no sense, such as a flag with a length. Two narrow methods make the intent plain at the call. A base class shared between mappings would be a larger decision that touches other classes, and this repetition can be solved without it.

The parameter types need some care. For text I take an Expression over a Func that returns string, which fits properties mapped with NHibernateUtil.String. For flags I make the method generic in TProperty, because the flags are probably plain bool but a nullable bool would also work with YesNo. The generic version passes the expression on to Property with whatever type the entity declares, just as the inline lambda does today, so it introduces no conversion node into the expression.

The order of the calls inside each recipe should stay as it is. A flag calls Column twice, first with a name and then with a lambda that sets the default. Both calls configure the same single column, so I keep the name first and the default second, followed by NotNullable and Type. The text recipe likewise keeps Column, Length and Type in that order. With the same calls in the same order, I have no reason to expect NHibernate to build anything different.

Take Marca as an example. Under the present lines it gets the column Marca, length 100 and the String type, and no NotNullable call is made. Under the new lines the call passes x.Marca, "Marca" and 100, and MapText makes the same three calls with the same values. Descricao is the one to watch, because its length is 200 while the other three use 100, so the length has to remain an argument and must not become a fixed value.

GPRS shows the other group. Today it gets the column GPRS, the default 'N' including its SQL quotes, NOT NULL and YesNo. Afterwards the call passes only x.GPRS and "GPRS", and MapFlag supplies the rest. The default string keeps its inner single quotes, since it ends up as a SQL literal in generated schema, and dropping them would produce a bare identifier.

Porta stays written out in place between the two groups. It is an integer with neither recipe's settings, so giving it a method of its own would add indirection without removing any repetition. The table name and the Lazy(false) call are also untouched, and the properties are still registered in the same sequence.

Some supporting lines have to follow. Expression comes from System.Linq.Expressions and Func from System, so both namespaces join the existing imports. The YesNo explanation moves into MapFlag, where it applies to all three flags. The opening comment gains a sentence saying where the shared column rules are kept, so that someone scanning the constructor knows where the remaining settings are.

A useful test would add this mapping to a ModelMapper, compile it and inspect the resulting properties. It should pin down length 200 for Descricao and 100 for Marca, Modelo and IP, with none of those four marked NOT NULL. For Ethernet, GPRS and Linha it should check the column name, the quoted 'N' default, the NOT NULL constraint and the YesNo type. Such a test should pass both before and after this work, which is exactly the property I am after.

@@ -3,12 +3,15 @@
  * NHibernate mapping-by-code, in the same pattern as the antenna mapping. It sets up a
  * database-generated key, typed columns with lengths, NOT NULL constraints and defaults, then the
  * table name and eager loading. Unlike the antenna mapping, each property names its column
- * explicitly, and three connection flags are stored as Y/N characters.
+ * explicitly, and three connection flags are stored as Y/N characters. The text columns and the
+ * flags each share one column rule, kept in the private methods below the constructor.
  */
 namespace Rennerio.DataAccess.V2.Maps
 {
     #region
 
+    using System;
+    using System.Linq.Expressions;
     using global::Rennerio.Classes;
     using NHibernate.Mapping.ByCode;
     using NHibernate.Mapping.ByCode.Conformist;
@@ -40,37 +43,13 @@
                 p.Type(NHibernate.NHibernateUtil.Int32);
             });
 
-            this.Property(x => x.Descricao, p =>
-            {
-                p.Column("Descricao");
-                p.Length(200);
-                p.Type(NHibernate.NHibernateUtil.String);
+            this.MapText(x => x.Descricao, "Descricao", 200);
 
-            });
+            this.MapText(x => x.Marca, "Marca", 100);
 
-            this.Property(x => x.Marca, p =>
-            {
-                p.Column("Marca");
-                p.Length(100);
-                p.Type(NHibernate.NHibernateUtil.String);
+            this.MapText(x => x.Modelo, "Modelo", 100);
 
-            });
-
-            this.Property(x => x.Modelo, p =>
-            {
-                p.Column("Modelo");
-                p.Length(100);
-                p.Type(NHibernate.NHibernateUtil.String);
-
-            });
-
-            this.Property(x => x.IP, p =>
-            {
-                p.Column("IP");
-                p.Length(100);
-                p.Type(NHibernate.NHibernateUtil.String);
-
-            }); 
+            this.MapText(x => x.IP, "IP", 100);
 
             this.Property(x => x.Porta, p =>
             {
@@ -80,31 +59,11 @@
 
             });
 
-            this.Property(x => x.Ethernet, p =>
-            {
-                p.Column("Ethernet");
-                // YesNo stores a boolean as the character 'Y' or 'N', so the quoted 'N' default
-                // reads back as false.
-                p.Column(c => c.Default("'N'"));
-                p.NotNullable(true);
-                p.Type(NHibernate.NHibernateUtil.YesNo);
-            });
+            this.MapFlag(x => x.Ethernet, "Ethernet");
 
-            this.Property(x => x.GPRS, p =>
-            {
-                p.Column("GPRS");
-                p.Column(c => c.Default("'N'"));
-                p.NotNullable(true);
-                p.Type(NHibernate.NHibernateUtil.YesNo);
-            });
+            this.MapFlag(x => x.GPRS, "GPRS");
 
-            this.Property(x => x.Linha, p =>
-            {
-                p.Column("Linha");
-                p.Column(c => c.Default("'N'"));
-                p.NotNullable(true);
-                p.Type(NHibernate.NHibernateUtil.YesNo);
-            });
+            this.MapFlag(x => x.Linha, "Linha");
 
             #endregion
 
@@ -115,5 +74,30 @@
             // this entity.
             this.Lazy(false);
         }
+
+        // Text column without a NOT NULL constraint; only the name and the length vary.
+        private void MapText(Expression<Func<PRO_CentralDeAlarmeDTO, string>> property, string column, int length)
+        {
+            this.Property(property, p =>
+            {
+                p.Column(column);
+                p.Length(length);
+                p.Type(NHibernate.NHibernateUtil.String);
+            });
+        }
+
+        // Connection flag: a NOT NULL Y/N column that defaults to 'N'; only the name varies.
+        private void MapFlag<TProperty>(Expression<Func<PRO_CentralDeAlarmeDTO, TProperty>> property, string column)
+        {
+            this.Property(property, p =>
+            {
+                p.Column(column);
+                // YesNo stores a boolean as the character 'Y' or 'N', so the quoted 'N' default
+                // reads back as false.
+                p.Column(c => c.Default("'N'"));
+                p.NotNullable(true);
+                p.Type(NHibernate.NHibernateUtil.YesNo);
+            });
+        }
     }
 }
